Opening the device data dialog enables OK as soon as the passed-in data is valid, even if the user has changed nothing. Confirming then hands back an unchanged copy, and callers cannot tell a real edit from a plain click-through. I want callers to be able to open the dialog in a mode where OK stays disabled until the user has actually edited something. The dialog should also report whether any edit took place. Existing callers, and the dialog's current behaviour when this mode is not asked for, must stay exactly as they are.

At present `AllowOk` is simply `DeviceData.IsOk`. The inner `DeviceDataUserViewModel` is built from a copy of the passed `DeviceDataUser`, or left blank when the argument is null. If the incoming data already passes validation, OK is enabled the moment the window opens. `OnOk` then calls `Ok(_DeviceData.ToDeviceData())`, which produces a result equal to the input. The caller gets a non-null `DeviceDataUser` back and cannot tell whether the user changed anything. For an "edit" dialog this is a real gap. A caller that wants to write the data back to a device only when something was changed has no way to ask for that.

The file already contains most of the machinery. While the window is open, `DeviceData_PropertyChanged` is attached to the inner model and calls `OnCanExecuteChanged`, which makes the OK command re-query `AllowOk`. A property change on the inner model is the right signal that the user has edited a field. So I record that fact in the same handler, setting a private `_IsModified` flag before raising the can-execute change. Because the handler is only attached between `OnLoaded` and `OnClosed`, setting up the inner model in the constructor never counts as a modification. That is what I want.

The new behaviour has to be opt-in. Both known callers, one in the device dialog view model and one in the dialog's code-behind, call `GetDeviceData(deviceData)` with one argument and expect today's behaviour. I therefore add a second constructor taking a `requireChange` flag. The existing one-argument constructor chains to it with `false`. I also add a matching `GetDeviceData(DeviceDataUser, bool)` overload next to the existing one. I prefer an overload to an optional parameter on the existing static method, because it leaves the existing signature untouched. `AllowOk` becomes `DeviceData.IsOk && (!_RequireChange || _IsModified)`. With the flag off, the second operand is always true and the expression reduces to the old one.

I considered the alternative of snapshotting the original `DeviceDataUser` and comparing values when OK is pressed. That would require an equality notion on `DeviceDataUser`, which this file does not have. It would also only take effect at click time, whereas the user should see OK disabled up front. The property-change flag fits the existing can-execute plumbing, because every change already triggers a re-query. One consequence is that changing a field and then changing it back still counts as modified. For a "user has touched the data" rule I accept that.

I expose the state through read-only `RequireChange` and `IsModified` properties, so the view or a caller holding the view model can show or check it. `OnOk` still guards with `AllowOk`. In require-change mode, an OK invocation that somehow bypasses the disabled command still does nothing, and the result stays whatever the base class holds before `Ok` is called.

Here is an example. Take valid incoming data, so `IsOk` is true on open. Under the present lines, `AllowOk` is true immediately and pressing OK returns a copy equal to the input. Under the new lines, the one-argument path behaves the same, since `_RequireChange` is false. With `GetDeviceData(data, true)`, `AllowOk` is false on open. Once the user edits any field, the inner model raises `PropertyChanged`, `_IsModified` becomes true, and `AllowOk` becomes whatever `IsOk` says. Now take a null argument with `requireChange` true. The blank model dated today must be edited and must pass `IsOk` before OK is enabled, which matches the intent of filling in new data.

One edge case is that the inner model probably raises `PropertyChanged` only from its own setters. If it also raised it for computed properties such as `IsOk` without any user input, `_IsModified` could be set early. That still has to be checked in `DeviceDataUserViewModel`, but it would only loosen the new mode and never affect the default one. The file header's description of the forwarding stays accurate, because the handler still forwards every change as a can-execute change.

A test should pin down three things. With the one-argument constructor, `AllowOk` equals `DeviceData.IsOk` regardless of edits. With `requireChange` true, `AllowOk` is false after load until a property change on `DeviceData`, and `IsModified` flips to true at that point. Property changes made before `OnLoaded`, or after `OnClosed`, do not set `IsModified`.

@@ -14,6 +14,8 @@
     public class DeviceDataUserDialogViewModel : DlgViewModel<DeviceDataUser>
     {
         private readonly DeviceDataUserViewModel _DeviceData;
+        private readonly bool _RequireChange;
+        private bool _IsModified;
 
         /// <summary>
         /// Blocks until the window closes, then returns the Result the base class holds; OnOk sets
@@ -29,12 +31,30 @@
         {
             return ShowDialog(new DeviceDataUserDialogViewModel(deviceData));
         }
+        /// <summary>
+        /// Like GetDeviceData(DeviceDataUser), but when requireChange is true the OK command stays
+        /// disabled until the user has edited at least one field.
+        /// </summary>
+        public static DeviceDataUser GetDeviceData(DeviceDataUser deviceData, bool requireChange)
+        {
+            return ShowDialog(new DeviceDataUserDialogViewModel(deviceData, requireChange));
+        }
 
         /// <summary>
         /// A null argument gives a blank model dated today instead of copying fields.
         /// </summary>
         public DeviceDataUserDialogViewModel(DeviceDataUser deviceData)
+            : this(deviceData, false)
         {
+        }
+
+        /// <summary>
+        /// A null argument gives a blank model dated today instead of copying fields. When
+        /// requireChange is true, OK is only allowed after the user has edited the data.
+        /// </summary>
+        public DeviceDataUserDialogViewModel(DeviceDataUser deviceData, bool requireChange)
+        {
+            _RequireChange = requireChange;
             if (deviceData is not null)
             {
                 _DeviceData = new DeviceDataUserViewModel(deviceData);
@@ -47,7 +67,17 @@
 
         public DeviceDataUserViewModel DeviceData => _DeviceData;
 
-        public override bool AllowOk => DeviceData.IsOk;
+        /// <summary>
+        /// True if OK requires at least one edit of the data while the window is open.
+        /// </summary>
+        public bool RequireChange => _RequireChange;
+
+        /// <summary>
+        /// True once the inner model has reported a property change while the window was open.
+        /// </summary>
+        public bool IsModified => _IsModified;
+
+        public override bool AllowOk => DeviceData.IsOk && (!_RequireChange || _IsModified);
 
         public override bool AllowCancel => true;
 
@@ -66,6 +96,7 @@
 
         private void DeviceData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            _IsModified = true;
             this.OnCanExecuteChanged();
         }
 
